Switching orbs is abrupt today. An orb preset can only be copied whole, so moving from one orb to another snaps every colour, the speed, density, reach, spin and glow to the new values in a single frame. We want a preset that sits part of the way between two others, so the orb can glide from its current look to the next one.

Colours and numbers should move smoothly. The form, id and name cannot be mixed, so they should switch once, at the halfway point. Both ends should give back exactly the original presets. A colour string that cannot be read should be passed through unchanged.

OrbPreset is a flat serializable bag. It holds an id and a name, an integer form, three colour strings (core, glow, back) written as hex, and five floats: speed, density, reach, spin and glowAmt. The only behaviour it has is Copy. Copy builds a field-by-field duplicate so that editing a user's own preset does not change the live one. Elsewhere the program probably feeds a preset straight into a material: it clamps the form, turns each colour string into a Color with a fallback, and clamps speed. That means whatever preset is current is the whole state of the orb. There is nothing between two presets, so any change of orb is a hard cut.

The obvious home for "a preset between two presets" is OrbPreset itself. The mixing rules depend only on what its fields mean, and every field is a string or a number. The result can be a brand-new OrbPreset, just as Copy returns one, so nothing else has to learn a new shape. The material code can go on taking an OrbPreset as it does now. I prefer this to blending at the material level. That would mean lerping shader properties after they have been clamped and parsed, and repeating the hex handling there. It would also leave nowhere to decide what happens to form, which is an index and not a quantity.

So I am adding a static Blend(a, b, t) next to Copy. t is clamped to 0..1. At t <= 0 it returns a.Copy(), and at t >= 1 it returns b.Copy(). The ends are returned outright instead of computed because Mathf.Lerp(x, y, 1) works out as x + (y - x) and can differ from y in the last bit. A finished transition has to equal the target preset exactly, especially its colour strings. For t strictly inside the range, the five floats go through Mathf.Lerp. id, name and form come from a while t < 0.5 and from b from then on. A form halfway between 6 and 8 would be a different orb altogether, not a blend. If one side is null, the result is a copy of the other side, or null when both are null. Callers holding "no current preset yet" then get the target back without a special case.

A small private helper, MixHex, mixes the colours. It parses both strings with ColorUtility.TryParseHtmlString, lerps with Color.Lerp, and writes the result back with a leading "#". The file's defaults, such as "#8A5CFF", carry no alpha, so the helper uses ToHtmlStringRGB unless either parsed colour is translucent, and then it uses ToHtmlStringRGBA. Otherwise a six-digit preset would come back with a useless "FF" suffix. If either string fails to parse, I do not invent a colour. The helper returns the raw string from whichever end is nearer, using the same t < 0.5 split as the form. The downstream parser then meets exactly the text it would have met at that end, and it probably applies its own fallback just as it does today. The helper is UnityEngine only, which the file already imports, so no new using line is needed.

Take the built-in "Вода" preset (form 6, core "#2E9BFF", reach 1.2) and "Планета" (form 8, core "#5CC8FF", reach 1.2). Neither sets spin or glowAmt, so both keep the defaults of 0.4 and 1. Today the only choice is to apply one or the other, and the orb jumps from form 6 to form 8 along with every colour. With Blend at t = 0.5, the result has form 8 and Планета's id and name, because 0.5 is not below the halfway point. Reach stays 1.2, speed 1.0 and spin 0.4. The core colour's red channel lands halfway between 0x2E and 0x5C, at about 0x45, and the green channel moves the same way, while blue stays at 0xFF. At t = 0.49 the form is still 6 and the id and name are still Вода's. At t = 1 the result equals Планета field for field.

Edge cases to keep in mind: t outside 0..1, including negative values from an easing overshoot, is clamped. A NaN t makes Mathf.Clamp01 return NaN, so it fails both end checks and both halfway checks and falls through to the interior branch. The floats then come out NaN, and the form, id, name and any unreadable colours are taken from b, because NaN < 0.5 is false. For readable colours, Color.Lerp clamps its t, and NaN is probably clamped to 1, so the colours should come out as b's. That is acceptable, since the material code probably clamps speed on the way in anyway. Named colours such as "red", which TryParseHtmlString accepts, come back as hex in mid-blend. That is fine because the reader understands hex.

Besides the new members, the file header has to mention that presets can now be blended. The doc comment on form has to say that Blend switches it at the halfway point instead of mixing it, so nobody expects a fractional form. The Copy comment stays true, because the blended preset also shares nothing mutable with either input.

A test should pin down four things: Blend at 0 and 1 equals the inputs field for field, including the exact colour strings; form, id and name flip at exactly 0.5; a six-digit hex pair stays six-digit mid-blend; and an unparseable colour passes through from the nearer side.

@@ -2,7 +2,8 @@
  * Declares the data shapes the face component and the orb code share. AvatarDef is an immutable
  * record whose shorter constructors each forward to the next, filling in defaults. Its last
  * constructor makes a VRM entry: no resource, always full body, and a single Original look.
- * OrbPreset is a plain serializable preset whose Copy gives an independent instance.
+ * OrbPreset is a plain serializable preset whose Copy gives an independent instance and whose
+ * Blend gives a new preset part of the way between two others, for gliding from orb to orb.
  */
 using System;
 using UnityEngine;
@@ -67,7 +68,8 @@
     public string id = "";
     public string name = "";
     /// <summary>
-    /// Orbs.Apply clamps this into range and draws retired forms as form 0.
+    /// Orbs.Apply clamps this into range and draws retired forms as form 0. Blend never mixes
+    /// forms: it switches from the first preset's form to the second's at the halfway point.
     /// </summary>
     public int form;                        // 0..19
     public string core = "#8A5CFF", glow = "#FF59D8", back = "#0C0520";
@@ -80,5 +82,36 @@
         => new OrbPreset { id = id, name = name, form = form, core = core, glow = glow, back = back,
             speed = speed, density = density, reach = reach,
             spin = spin, glowAmt = glowAmt };
+
+    /// <summary>
+    /// A new preset part of the way from a to b, with t clamped to 0..1. The ends give exact copies
+    /// of a and b. In between, the numbers and readable colours move smoothly; id, name and form
+    /// cannot be mixed, so they belong to a below the halfway point and to b from it on. A null
+    /// side gives a copy of the other side.
+    /// </summary>
+    public static OrbPreset Blend(OrbPreset a, OrbPreset b, float t)
+    {
+        if (a == null) return b?.Copy();
+        if (b == null) return a.Copy();
+        t = Mathf.Clamp01(t);
+        if (t <= 0f) return a.Copy();
+        if (t >= 1f) return b.Copy();
+        var near = t < 0.5f ? a : b;
+        return new OrbPreset { id = near.id, name = near.name, form = near.form,
+            core = MixHex(a.core, b.core, t), glow = MixHex(a.glow, b.glow, t), back = MixHex(a.back, b.back, t),
+            speed = Mathf.Lerp(a.speed, b.speed, t), density = Mathf.Lerp(a.density, b.density, t),
+            reach = Mathf.Lerp(a.reach, b.reach, t),
+            spin = Mathf.Lerp(a.spin, b.spin, t), glowAmt = Mathf.Lerp(a.glowAmt, b.glowAmt, t) };
+    }
+
+    // не разобрался цвет — отдаём строку ближнего конца как есть, запасной цвет подставит Orbs
+    static string MixHex(string from, string to, float t)
+    {
+        if (!ColorUtility.TryParseHtmlString(from ?? "", out var c0) || !ColorUtility.TryParseHtmlString(to ?? "", out var c1))
+            return t < 0.5f ? from : to;
+        var c = Color.Lerp(c0, c1, t);
+        bool alpha = c0.a < 1f || c1.a < 1f;
+        return "#" + (alpha ? ColorUtility.ToHtmlStringRGBA(c) : ColorUtility.ToHtmlStringRGB(c));
+    }
 }
 }
